The global attribute table for MDF-e 3.00 writes out every element path and its full uppercase target by hand, although almost every target is just the group's path plus the child's name in uppercase. Each name is therefore typed twice and can drift unnoticed, and a path entered a second time silently replaces the first target. Make the table state each group's path once and each child name once within its group. A path mapped twice must be rejected with an error naming it. Every existing path must keep exactly its present target, including irregular ones, and the present order.

The global table is a long run of indexer assignments, one per element path. Nearly all follow one rule: the key is the parent element, a period and the child, and the value is the path of the group, an underscore and the child in uppercase. `enderEmit.UF` gives `EMIT_ENDEREMIT_UF`, and `vag.pesoBC` gives `INFMODAL_FERROV_VAG_PESOBC`. The rule appears only in the comment above the method. The code repeats its result by hand on every line.

That costs more than typing. Each child name stands once in the key and again in the value, and nothing ties the two together. If someone adds a child and misspells the uppercase half, the code compiles, the dictionary fills, and the field goes to a target nobody expects. The long prefixes such as `INFMODAL_RODO_INFANTT_VALEPED_DISP` are repeated for each child too, so a reviewer has to compare every character on every line.

The second weakness is the indexer. Assigning an existing key replaces its value without complaint, as the present comment admits. Suppose a line is copied to add a totals field, its value is changed to `TOT_QNOVO`, and its key is left as `tot.qCT`. Today `tot.qCT` then resolves to `TOT_QNOVO`, and `TOT_QCT` is no longer reachable from that path. The mistake surfaces only later, as a missing value, far from its cause.

So I let the code apply the rule. A small helper, `MapGlobalChildren`, takes the parent as it appears in the key, the parent's target, and the child names. It builds each pair and passes it to `AddGlobalAttribute`, which refuses a key that is already present. Each group becomes a call that names its two paths and lists its children, and that list is the only part likely to change when the layout gains a field.

I keep the key prefix and the target prefix as two separate arguments rather than deriving one from the other. The key holds only the nearest parent, while the target holds the whole path, and the two do not always match. `infMunCarrega` goes under `IDE_INFMUNCARREGA`, `condutor` goes under `INFMODAL_RODO_VEICTRACAO_CONDUTOR`, and `infMunDescarga` goes under `INFDOC_INFMUNDESCARGA`. Guessing the full path from the parent alone would need another table, which would bring the same problem back.

Two children of `ide` break the usual prefix: `nProt` and `nProtCold` go under `PROTMDFE_INFPROT`. They still follow the rule for the last segment, so they fit the same helper with a different target prefix. I give them their own call between the two halves of the `ide` list. That keeps them after `UFFim` and before `dhIniViagem`, where they stand today. A dictionary promises no enumeration order, but one that is only ever added to does enumerate in insertion order in practice, so I see no reason to disturb it.

Three entries do not fit the helper. `codAgPorto` has no parent in its key. `infContratante.CPF` and `infContratante.CNPJ` have targets that end in `INFCONTRATANTE.CPF` and `INFCONTRATANTE.CNPJ`, with a period where every other target has an underscore. That looks like the kind of slip that hand-written pairs invite, but some value object or stored column may well depend on the exact text. Whether it does has to be checked separately, so I preserve these targets literally and add a comment saying so. All three go through `AddGlobalAttribute` and get the same check for repeated paths.

Uppercasing has to be culture independent. With a plain `ToUpper`, a process running under a Turkish culture turns the letter i in `serie` into a dotted capital, and `IDE_SERIE` no longer comes out as expected. Today the targets are literals and cannot vary with culture, so using `ToUpperInvariant` is what keeps the new form equivalent. The element names here are plain ASCII letters and digits, so the invariant conversion gives exactly the spelling typed today, including mixed names such as `capM3`, which becomes `CAPM3`.

Tracing two inputs through both forms confirms this. For `disp.vValePed` the present line gives `INFMODAL_RODO_INFANTT_VALEPED_DISP_VVALEPED`. The new call joins `disp` and `vValePed` with a period for the key, then joins the target prefix to `VVALEPED` with an underscore, and gets the same pair. For `ide.nProt` the present value is `PROTMDFE_INFPROT_NPROT`, and the separate `ide` call produces the same string from its own prefix.

The copied-line mistake now ends differently. A second `tot.qCT` raises an `InvalidOperationException` whose message gives the path, the target it already has and the one being added. I prefer that to relying on `Dictionary.Add` alone, because on some framework versions its message does not say which key was repeated. The table is filled during type initialisation, so callers probably see the exception wrapped in a `TypeInitializationException`, with my message on the inner one. That is abrupt, but it appears on first use in development instead of as lost data later. None of the present paths is repeated, so the check does not fire on the table as it stands.

The two vehicle owners carry the same seven children, from `CPF` to `tpProp`, under different prefixes. I hold that list in one local array and pass it to both calls, so a new owner field reaches the traction vehicle and the trailer together. I do not share the lists of the vehicles themselves. `veicTracao` has `tpRod` and `veicReboque` does not, and folding them together would hide a real difference for the sake of a few names.

I also considered computing targets when they are looked up, with only the exceptions stored. That would not suit the callers: the MDF-e data manager hands out `GlobalAttributes` as an ordinary dictionary of strings, and other code probably enumerates it or tests for keys. Keeping a fully populated dictionary leaves that contract alone. The helpers are private and act only while the table is being loaded, so the public surface does not grow.

There is a price. Searching the source for a complete key such as `tot.cUnid`, or a complete target such as `TOT_CUNID`, no longer finds its mapping line here. A reader has to search for the child name or the group path instead. I accept that because each call shows both prefixes next to its children, and the comments still name the notable paths. The comment above the method also has to change, since its remark about silent overwriting stops being true.

The most useful test pins the whole table: a literal list of the present path and target pairs compared with `GlobalAttributes`, including the number of entries, so a child dropped from a list fails as clearly as a wrong prefix. It should single out `ide.nProt`, `codAgPorto` and the two `infContratante` paths, since those are the ones a later tidy-up could flatten. Running the same comparison under a Turkish culture guards the uppercase conversion, provided the culture is set before the type is first touched. The rejection of a repeated path sits in a private method, so a test can reach it only through reflection. If it does, it should check that the message contains the path and both targets.

@@ -170,10 +170,41 @@
         }
 
         /// <summary>
+        /// Maps each child of one element by the common rule: the key is "parentKey.child" and the
+        /// target is "parentTarget_CHILD". The two prefixes are separate because the key holds only
+        /// the nearest parent, while the target holds the whole path. The invariant culture keeps
+        /// the targets the same on every machine.
+        /// </summary>
+        private static void MapGlobalChildren(string parentKey, string parentTarget, params string[] children)
+        {
+            foreach (string child in children)
+            {
+                AddGlobalAttribute(parentKey + "." + child, parentTarget + "_" + child.ToUpperInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the global table and rejects a path that is already mapped. Called
+        /// directly only for the entries that do not follow the rule of MapGlobalChildren.
+        /// </summary>
+        private static void AddGlobalAttribute(string key, string target)
+        {
+            string currentTarget;
+            if (_globalAttributes.TryGetValue(key, out currentTarget))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The element path '{0}' is already mapped to '{1}' and cannot also be mapped to '{2}'.",
+                    key, currentTarget, target));
+            }
+
+            _globalAttributes.Add(key, target);
+        }
+
+        /// <summary>
         /// Keys are the nearest parent element plus the child, for example "enderEmit.UF". Values
-        /// spell out the full path in uppercase, for example "EMIT_ENDEREMIT_UF". Entries are set
-        /// through the indexer, so a repeated key silently overwrites the earlier target instead of
-        /// throwing as Add would.
+        /// hold the full path in uppercase, for example "EMIT_ENDEREMIT_UF". Each group states its
+        /// path once and lists its children with the casing of the document. A repeated key throws
+        /// instead of overwriting the earlier target.
         /// </summary>
         private static void LoadGlobalAttributes()
         {
@@ -181,179 +212,123 @@
 
             // The ide group. "ide.nProt" and "ide.nProtCold" are the exceptions here: they point
             // at names with the PROTMDFE_INFPROT prefix rather than IDE.
-            _globalAttributes["ide.cUF"] = "IDE_CUF";
-            _globalAttributes["ide.tpAmb"] = "IDE_TPAMB";
-            _globalAttributes["ide.tpEmit"] = "IDE_TPEMIT";
-            _globalAttributes["ide.tpTransp"] = "IDE_TPTRANSP";
-            _globalAttributes["ide.mod"] = "IDE_MOD";
-            _globalAttributes["ide.serie"] = "IDE_SERIE";
-            _globalAttributes["ide.nMDF"] = "IDE_NMDF";
-            _globalAttributes["ide.cMDF"] = "IDE_CMDF";
-            _globalAttributes["ide.cDV"] = "IDE_CDV";
-            _globalAttributes["ide.modal"] = "IDE_MODAL";
-            _globalAttributes["ide.dhEmi"] = "IDE_DHEMI";
-            _globalAttributes["ide.tpEmis"] = "IDE_TPEMIS";
-            _globalAttributes["ide.procEmi"] = "IDE_PROCEMI";
-            _globalAttributes["ide.verProc"] = "IDE_VERPROC";
-            _globalAttributes["ide.UFIni"] = "IDE_UFINI";
-            _globalAttributes["ide.UFFim"] = "IDE_UFFIM";
-            _globalAttributes["ide.nProt"] = "PROTMDFE_INFPROT_NPROT";
-            _globalAttributes["ide.nProtCold"] = "PROTMDFE_INFPROT_NPROTCOLD";
-            _globalAttributes["ide.dhIniViagem"] = "IDE_DHINIVIAGEM";
-            _globalAttributes["ide.indCanalVerde"] = "IDE_INDCANALVERDE";
-            _globalAttributes["ide.indCarregaPosterior"] = "IDE_INDCARREGAPOSTERIOR";
+            MapGlobalChildren("ide", "IDE",
+                "cUF", "tpAmb", "tpEmit", "tpTransp",
+                "mod", "serie", "nMDF", "cMDF", "cDV",
+                "modal", "dhEmi", "tpEmis",
+                "procEmi", "verProc",
+                "UFIni", "UFFim");
+            MapGlobalChildren("ide", "PROTMDFE_INFPROT",
+                "nProt", "nProtCold");
+            MapGlobalChildren("ide", "IDE",
+                "dhIniViagem", "indCanalVerde", "indCarregaPosterior");
 
             // The repeating infMunCarrega and infPercurso items map to targets under IDE_, even
             // though their keys do not start with "ide.".
-            _globalAttributes["infMunCarrega.cMunCarrega"] = "IDE_INFMUNCARREGA_CMUNCARREGA";
-            _globalAttributes["infMunCarrega.xMunCarrega"] = "IDE_INFMUNCARREGA_XMUNCARREGA";
-
-            _globalAttributes["infPercurso.UFPer"] = "IDE_INFPERCURSO_UFPER";
+            MapGlobalChildren("infMunCarrega", "IDE_INFMUNCARREGA",
+                "cMunCarrega", "xMunCarrega");
+
+            MapGlobalChildren("infPercurso", "IDE_INFPERCURSO",
+                "UFPer");
 
             // Both CNPJ and CPF of the issuer are mapped, and those bare names are also
             // MaskedFields keys.
-            _globalAttributes["emit.CNPJ"] = "EMIT_CNPJ";
-            _globalAttributes["emit.CPF"] = "EMIT_CPF";
-            _globalAttributes["emit.IE"] = "EMIT_IE";
-            _globalAttributes["emit.xNome"] = "EMIT_XNOME";
-            _globalAttributes["emit.xFant"] = "EMIT_XFANT";
-
-            _globalAttributes["enderEmit.xLgr"] = "EMIT_ENDEREMIT_XLGR";
-            _globalAttributes["enderEmit.nro"] = "EMIT_ENDEREMIT_NRO";
-            _globalAttributes["enderEmit.xCpl"] = "EMIT_ENDEREMIT_XCPL";
-            _globalAttributes["enderEmit.xBairro"] = "EMIT_ENDEREMIT_XBAIRRO";
-            _globalAttributes["enderEmit.cMun"] = "EMIT_ENDEREMIT_CMUN";
-            _globalAttributes["enderEmit.xMun"] = "EMIT_ENDEREMIT_XMUN";
-            _globalAttributes["enderEmit.CEP"] = "EMIT_ENDEREMIT_CEP";
-            _globalAttributes["enderEmit.UF"] = "EMIT_ENDEREMIT_UF";
-            _globalAttributes["enderEmit.fone"] = "EMIT_ENDEREMIT_FONE";
-            _globalAttributes["enderEmit.email"] = "EMIT_ENDEREMIT_EMAIL";
+            MapGlobalChildren("emit", "EMIT",
+                "CNPJ", "CPF", "IE", "xNome", "xFant");
+
+            MapGlobalChildren("enderEmit", "EMIT_ENDEREMIT",
+                "xLgr", "nro", "xCpl", "xBairro",
+                "cMun", "xMun", "CEP", "UF",
+                "fone", "email");
 
             // The road modal group. "codAgPorto" is a single-segment key with no parent prefix, so
             // a lookup for it must use the bare name.
-            _globalAttributes["infANTT.RNTRC"] = "INFMODAL_RODO_INFANTT_RNTRC";
-            _globalAttributes["codAgPorto"] = "INFMODAL_RODO_CODAGPORTO";
-            _globalAttributes["lacRodo.nLacre"] = "INFMODAL_RODO_LACRODO_NLACRE";
+            MapGlobalChildren("infANTT", "INFMODAL_RODO_INFANTT",
+                "RNTRC");
+            AddGlobalAttribute("codAgPorto", "INFMODAL_RODO_CODAGPORTO");
+            MapGlobalChildren("lacRodo", "INFMODAL_RODO_LACRODO",
+                "nLacre");
 
             // The parent prefix is what tells apart children with the same name. "infCIOT.CPF",
             // "condutor.CPF", "disp.CPFPg" and "emit.CPF" each reach a different target.
-            _globalAttributes["infCIOT.CIOT"] = "INFMODAL_RODO_INFANTT_INFCIOT_CIOT";
-            _globalAttributes["infCIOT.CPF"] = "INFMODAL_RODO_INFANTT_INFCIOT_CPF";
-            _globalAttributes["infCIOT.CNPJ"] = "INFMODAL_RODO_INFANTT_INFCIOT_CNPJ";
-            _globalAttributes["disp.CNPJForn"] = "INFMODAL_RODO_INFANTT_VALEPED_DISP_CNPJFORN";
-            _globalAttributes["disp.CNPJPg"] = "INFMODAL_RODO_INFANTT_VALEPED_DISP_CNPJPG";
-            _globalAttributes["disp.CPFPg"] = "INFMODAL_RODO_INFANTT_VALEPED_DISP_CPFPG";
-            _globalAttributes["disp.nCompra"] = "INFMODAL_RODO_INFANTT_VALEPED_DISP_NCOMPRA";
-            _globalAttributes["disp.vValePed"] = "INFMODAL_RODO_INFANTT_VALEPED_DISP_VVALEPED";
-            _globalAttributes["disp.tpValePed"] = "INFMODAL_RODO_INFANTT_VALEPED_DISP_TPVALEPED";
-            _globalAttributes["valePed.categCombVeic"] = "INFMODAL_RODO_INFANTT_VALEPED_CATEGCOMBVEIC";
-            _globalAttributes["infContratante.CPF"] = "INFMODAL_RODO_INFANTT_INFCONTRATANTE.CPF";
-            _globalAttributes["infContratante.CNPJ"] = "INFMODAL_RODO_INFANTT_INFCONTRATANTE.CNPJ";
-            _globalAttributes["veicTracao.cInt"] = "INFMODAL_RODO_VEICTRACAO_CINT";
-            _globalAttributes["veicTracao.placa"] = "INFMODAL_RODO_VEICTRACAO_PLACA";
-            _globalAttributes["veicTracao.RENAVAM"] = "INFMODAL_RODO_VEICTRACAO_RENAVAM";
-            _globalAttributes["veicTracao.tara"] = "INFMODAL_RODO_VEICTRACAO_TARA";
-            _globalAttributes["veicTracao.capKG"] = "INFMODAL_RODO_VEICTRACAO_CAPKG";
-            _globalAttributes["veicTracao.capM3"] = "INFMODAL_RODO_VEICTRACAO_CAPM3";
-            _globalAttributes["veicTracao.tpRod"] = "INFMODAL_RODO_VEICTRACAO_TPROD";
-            _globalAttributes["veicTracao.tpCar"] = "INFMODAL_RODO_VEICTRACAO_TPCAR";
-            _globalAttributes["veicTracao.UF"] = "INFMODAL_RODO_VEICTRACAO_UF";
+            MapGlobalChildren("infCIOT", "INFMODAL_RODO_INFANTT_INFCIOT",
+                "CIOT", "CPF", "CNPJ");
+            MapGlobalChildren("disp", "INFMODAL_RODO_INFANTT_VALEPED_DISP",
+                "CNPJForn", "CNPJPg", "CPFPg",
+                "nCompra", "vValePed", "tpValePed");
+            MapGlobalChildren("valePed", "INFMODAL_RODO_INFANTT_VALEPED",
+                "categCombVeic");
+            // These two targets end in a period plus the child, not an underscore. They are written
+            // out in full so that their exact text is kept.
+            AddGlobalAttribute("infContratante.CPF", "INFMODAL_RODO_INFANTT_INFCONTRATANTE.CPF");
+            AddGlobalAttribute("infContratante.CNPJ", "INFMODAL_RODO_INFANTT_INFCONTRATANTE.CNPJ");
+            MapGlobalChildren("veicTracao", "INFMODAL_RODO_VEICTRACAO",
+                "cInt", "placa", "RENAVAM",
+                "tara", "capKG", "capM3",
+                "tpRod", "tpCar", "UF");
             // Owner data uses three-segment keys, so the traction vehicle and trailer owners
             // ("veicReboque.prop.CPF") stay separate even though both repeat "prop.CPF".
-            _globalAttributes["veicTracao.prop.CPF"] = "INFMODAL_RODO_VEICTRACAO_PROP_CPF";
-            _globalAttributes["veicTracao.prop.CNPJ"] = "INFMODAL_RODO_VEICTRACAO_PROP_CNPJ";
-            _globalAttributes["veicTracao.prop.RNTRC"] = "INFMODAL_RODO_VEICTRACAO_PROP_RNTRC";
-            _globalAttributes["veicTracao.prop.xNome"] = "INFMODAL_RODO_VEICTRACAO_PROP_XNOME";
-            _globalAttributes["veicTracao.prop.IE"] = "INFMODAL_RODO_VEICTRACAO_PROP_IE";
-            _globalAttributes["veicTracao.prop.UF"] = "INFMODAL_RODO_VEICTRACAO_PROP_UF";
-            _globalAttributes["veicTracao.prop.tpProp"] = "INFMODAL_RODO_VEICTRACAO_PROP_TPPROP";
-            _globalAttributes["condutor.xNome"] = "INFMODAL_RODO_VEICTRACAO_CONDUTOR_XNOME";
-            _globalAttributes["condutor.CPF"] = "INFMODAL_RODO_VEICTRACAO_CONDUTOR_CPF";
-            _globalAttributes["veicReboque.cInt"] = "INFMODAL_RODO_VEICREBOQUE_CINT";
-            _globalAttributes["veicReboque.placa"] = "INFMODAL_RODO_VEICREBOQUE_PLACA";
-            _globalAttributes["veicReboque.RENAVAM"] = "INFMODAL_RODO_VEICREBOQUE_RENAVAM";
-            _globalAttributes["veicReboque.tara"] = "INFMODAL_RODO_VEICREBOQUE_TARA";
-            _globalAttributes["veicReboque.capKG"] = "INFMODAL_RODO_VEICREBOQUE_CAPKG";
-            _globalAttributes["veicReboque.capM3"] = "INFMODAL_RODO_VEICREBOQUE_CAPM3";
-            _globalAttributes["veicReboque.tpCar"] = "INFMODAL_RODO_VEICREBOQUE_TPCAR";
-            _globalAttributes["veicReboque.UF"] = "INFMODAL_RODO_VEICREBOQUE_UF";
-            _globalAttributes["veicReboque.prop.CPF"] = "INFMODAL_RODO_VEICREBOQUE_PROP_CPF";
-            _globalAttributes["veicReboque.prop.CNPJ"] = "INFMODAL_RODO_VEICREBOQUE_PROP_CNPJ";
-            _globalAttributes["veicReboque.prop.RNTRC"] = "INFMODAL_RODO_VEICREBOQUE_PROP_RNTRC";
-            _globalAttributes["veicReboque.prop.xNome"] = "INFMODAL_RODO_VEICREBOQUE_PROP_XNOME";
-            _globalAttributes["veicReboque.prop.IE"] = "INFMODAL_RODO_VEICREBOQUE_PROP_IE";
-            _globalAttributes["veicReboque.prop.UF"] = "INFMODAL_RODO_VEICREBOQUE_PROP_UF";
-            _globalAttributes["veicReboque.prop.tpProp"] = "INFMODAL_RODO_VEICREBOQUE_PROP_TPPROP";
+            // Both owners have the same children, so one list serves the two calls.
+            string[] ownerChildren = { "CPF", "CNPJ", "RNTRC", "xNome", "IE", "UF", "tpProp" };
+
+            MapGlobalChildren("veicTracao.prop", "INFMODAL_RODO_VEICTRACAO_PROP", ownerChildren);
+            MapGlobalChildren("condutor", "INFMODAL_RODO_VEICTRACAO_CONDUTOR",
+                "xNome", "CPF");
+            MapGlobalChildren("veicReboque", "INFMODAL_RODO_VEICREBOQUE",
+                "cInt", "placa", "RENAVAM",
+                "tara", "capKG", "capM3",
+                "tpCar", "UF");
+            MapGlobalChildren("veicReboque.prop", "INFMODAL_RODO_VEICREBOQUE_PROP", ownerChildren);
 
             // The air modal group. Its "dVoo" child is also listed in MaskedFields as a Date.
-            _globalAttributes["aereo.nac"] = "INFMODAL_AEREO_NAC";
-            _globalAttributes["aereo.matr"] = "INFMODAL_AEREO_MATR";
-            _globalAttributes["aereo.nVoo"] = "INFMODAL_AEREO_NVOO";
-            _globalAttributes["aereo.cAerEmb"] = "INFMODAL_AEREO_CAEREMB";
-            _globalAttributes["aereo.cAerDes"] = "INFMODAL_AEREO_CAERDES";
-            _globalAttributes["aereo.dVoo"] = "INFMODAL_AEREO_DVOO";
+            MapGlobalChildren("aereo", "INFMODAL_AEREO",
+                "nac", "matr", "nVoo",
+                "cAerEmb", "cAerDes", "dVoo");
 
             // The waterway modal group. "aquav.tpNav" and the two empty-unit type fields resolve
             // to targets that have code tables in _globalCodeFields.
-            _globalAttributes["aquav.irin"] = "INFMODAL_AQUAV_IRIN";
-            _globalAttributes["aquav.tpEmb"] = "INFMODAL_AQUAV_TPEMB";
-            _globalAttributes["aquav.cEmbar"] = "INFMODAL_AQUAV_CEMBAR";
-            _globalAttributes["aquav.xEmbar"] = "INFMODAL_AQUAV_XEMBAR";
-            _globalAttributes["aquav.nViag"] = "INFMODAL_AQUAV_NVIAG";
-            _globalAttributes["aquav.cPrtEmb"] = "INFMODAL_AQUAV_CPRTEMB";
-            _globalAttributes["aquav.cPrtDest"] = "INFMODAL_AQUAV_CPRTDEST";
-            _globalAttributes["aquav.prtTrans"] = "INFMODAL_AQUAV_PRTTRANS";
-            _globalAttributes["aquav.tpNav"] = "INFMODAL_AQUAV_TPNAV";
-            _globalAttributes["infTermCarreg.cTermCarreg"] = "INFMODAL_AQUAV_INFTERMCARREG_CTERMCARREG";
-            _globalAttributes["infTermCarreg.xTermCarreg"] = "INFMODAL_AQUAV_INFTERMCARREG_XTERMCARREG";
-            _globalAttributes["infTermDescarreg.cTermDescarreg"] = "INFMODAL_AQUAV_INFTERMDESCARREG_CTERMDESCARREG";
-            _globalAttributes["infTermDescarreg.xTermDescarreg"] = "INFMODAL_AQUAV_INFTERMDESCARREG_XTERMDESCARREG";
-            _globalAttributes["infEmbComb.cEmbComb"] = "INFMODAL_AQUAV_INFEMBCOMB_CEMBCOMB";
-            _globalAttributes["infEmbComb.xBalsa"] = "INFMODAL_AQUAV_INFEMBCOMB_XBALSA";
-            _globalAttributes["infUnidCargaVazia.idUnidCargaVazia"] = "INFMODAL_AQUAV_INFUNIDCARGAVAZIA_IDUNIDCARGAVAZIA";
-            _globalAttributes["infUnidCargaVazia.tpUnidCargaVazia"] = "INFMODAL_AQUAV_INFUNIDCARGAVAZIA_TPUNIDCARGAVAZIA";
-            _globalAttributes["infUnidTranspVazia.idUnidTranspVazia"] = "INFMODAL_AQUAV_INFUNIDTRANSPVAZIA_IDUNIDTRANSPVAZIA";
-            _globalAttributes["infUnidTranspVazia.tpUnidTranspVazia"] = "INFMODAL_AQUAV_INFUNIDTRANSPVAZIA_TPUNIDTRANSPVAZIA";
+            MapGlobalChildren("aquav", "INFMODAL_AQUAV",
+                "irin", "tpEmb", "cEmbar", "xEmbar", "nViag",
+                "cPrtEmb", "cPrtDest", "prtTrans", "tpNav");
+            MapGlobalChildren("infTermCarreg", "INFMODAL_AQUAV_INFTERMCARREG",
+                "cTermCarreg", "xTermCarreg");
+            MapGlobalChildren("infTermDescarreg", "INFMODAL_AQUAV_INFTERMDESCARREG",
+                "cTermDescarreg", "xTermDescarreg");
+            MapGlobalChildren("infEmbComb", "INFMODAL_AQUAV_INFEMBCOMB",
+                "cEmbComb", "xBalsa");
+            MapGlobalChildren("infUnidCargaVazia", "INFMODAL_AQUAV_INFUNIDCARGAVAZIA",
+                "idUnidCargaVazia", "tpUnidCargaVazia");
+            MapGlobalChildren("infUnidTranspVazia", "INFMODAL_AQUAV_INFUNIDTRANSPVAZIA",
+                "idUnidTranspVazia", "tpUnidTranspVazia");
 
             // The rail modal group: train header fields under "trem.", then per-wagon fields under
             // "vag.", whose item type is MDFeVag300VO.
-            _globalAttributes["trem.xPref"] = "INFMODAL_FERROV_TREM_XPREF";
-            _globalAttributes["trem.dhTrem"] = "INFMODAL_FERROV_TREM_DHTREM";
-            _globalAttributes["trem.xOri"] = "INFMODAL_FERROV_TREM_XORI";
-            _globalAttributes["trem.xDest"] = "INFMODAL_FERROV_TREM_XDEST";
-            _globalAttributes["trem.qVag"] = "INFMODAL_FERROV_TREM_QVAG";
-            _globalAttributes["vag.pesoBC"] = "INFMODAL_FERROV_VAG_PESOBC";
-            _globalAttributes["vag.pesoR"] = "INFMODAL_FERROV_VAG_PESOR";
-            _globalAttributes["vag.tpVag"] = "INFMODAL_FERROV_VAG_TPVAG";
-            _globalAttributes["vag.serie"] = "INFMODAL_FERROV_VAG_SERIE";
-            _globalAttributes["vag.nVag"] = "INFMODAL_FERROV_VAG_NVAG";
-            _globalAttributes["vag.nSeq"] = "INFMODAL_FERROV_VAG_NSEQ";
-            _globalAttributes["vag.TU"] = "INFMODAL_FERROV_VAG_TU";
-
-            _globalAttributes["infAdic.infAdFisco"] = "INFADIC_INFADFISCO";
-            _globalAttributes["infAdic.infCpl"] = "INFADIC_INFCPL";
+            MapGlobalChildren("trem", "INFMODAL_FERROV_TREM",
+                "xPref", "dhTrem", "xOri", "xDest", "qVag");
+            MapGlobalChildren("vag", "INFMODAL_FERROV_VAG",
+                "pesoBC", "pesoR", "tpVag",
+                "serie", "nVag", "nSeq", "TU");
+
+            MapGlobalChildren("infAdic", "INFADIC",
+                "infAdFisco", "infCpl");
 
             // The totals group. "tot.cUnid" resolves to TOT_CUNID, which has its own code table:
             // "1" gives KG and "2" gives TON.
-            _globalAttributes["tot.qCTe"] = "TOT_QCTE";
-            _globalAttributes["tot.qCT"] = "TOT_QCT";
-            _globalAttributes["tot.qNFe"] = "TOT_QNFE";
-            _globalAttributes["tot.qNF"] = "TOT_QNF";
-            _globalAttributes["tot.qMDFe"] = "TOT_QMDFE";
-            _globalAttributes["tot.vCarga"] = "TOT_VCARGA";
-            _globalAttributes["tot.cUnid"] = "TOT_CUNID";
-            _globalAttributes["tot.qCarga"] = "TOT_QCARGA";
-
-            _globalAttributes["lacres.nLacre"] = "LACRES_NLACRE";
-
-            _globalAttributes["autXML.CNPJ"] = "AUTXML_CNPJ";
-            _globalAttributes["autXML.CPF"] = "AUTXML_CPF";
+            MapGlobalChildren("tot", "TOT",
+                "qCTe", "qCT", "qNFe", "qNF", "qMDFe",
+                "vCarga", "cUnid", "qCarga");
+
+            MapGlobalChildren("lacres", "LACRES",
+                "nLacre");
+
+            MapGlobalChildren("autXML", "AUTXML",
+                "CNPJ", "CPF");
 
             // The same key also exists in _originalAttributes with a different target,
             // DOCORIG_CMUNDESCARGA. The two maps are separate dictionaries, so the result depends
             // on which one is consulted.
-            _globalAttributes["infMunDescarga.cMunDescarga"] = "INFDOC_INFMUNDESCARGA_CMUNDESCARGA";
-            _globalAttributes["infMunDescarga.xMunDescarga"] = "INFDOC_INFMUNDESCARGA_XMUNDESCARGA";
+            MapGlobalChildren("infMunDescarga", "INFDOC_INFMUNDESCARGA",
+                "cMunDescarga", "xMunDescarga");
         }
 
         /// <summary>
